The error reset mixes its device command with its failure handling. The lookup, the value creation, the write and the reaction to a write error all sit inside one try block, while success is returned far below it. The parameter address and the reset value are bare numbers in the code, repeated in the comments. The header also says failures are traced, although a missing code parameter yields false silently. Make the reset easier to follow, state each number once, and make the comments true. Results, trace texts and what is written must stay as they are.

ResetError does two jobs in one body. It carries out the command, which means finding a code parameter, creating a value and writing it. It also guards that command, turning any exception into a traced false. The two are interleaved: the parameter variable is declared before the try, assigned inside it, and the only `return true` stands after the catch, with a comment explaining how control gets there. Two of the three false results leave from inside the try and the third from the catch. None of this is wrong, but it takes more reading than three calls deserve.

The numbers have a similar problem. The address 2, 19 appears as literals in the lookup and again in the header comment. The value 1 appears in the header, in the comment above the value creation and in the cast `(byte)1`. Whoever changes one of them has to find the rest, and nothing at the call itself says which number is the code, which the subcode and which the payload.

I want one method that performs the command and one that guards it. The private WriteResetValue receives the manager and the device, does the lookup and the write, and answers true or false. ResetError keeps the service lookup, the try and the catch, and the try shrinks to a single return. The trailing success line then has no reason to exist, because success is returned by the method that knows about it. The comment explaining that line goes as well.

The numbers become three constants at the top of the class: ResetCode, ResetSubcode and ResetValue. Their types matter. The first two are const int, so they are still constant expressions and convert implicitly to a narrower integer parameter just as the literals do, should the manager's signature use one. ResetValue is const byte, so the third argument to CreateParameterValue still has the type byte. If that parameter is typed as object, which is probable, the boxed value remains a byte and does not turn into an int.

A smaller alternative is to leave everything in ResetError and only move `return true` up into the try. That removes the odd ending but leaves the command nested inside its guard, with the early returns still mixed in. Another is a single exit with a success flag, but that replaces clear early returns with state the reader has to track. Separating the two jobs costs one short private method, and each half can then be read alone.

The service lookup deserves care. GetService is called before the try, so if the lookup itself throws, the exception reaches the caller. Moving it into the new method would put it under the catch and change that, so I leave it where it is and pass the result along. If the lookup gives null, GetCodeParameter is called on null inside WriteResetValue, and the exception passes up to the catch in ResetError. The existing comment about a missing manager therefore remains true, since the call below it still throws. The only trace of the move is one more frame in that exception's stack.

Two inputs show the equivalence. Take a device for which the lookup returns null: today `codeParameter == null` holds, ResetError returns false, and nothing is written or traced. Afterwards WriteResetValue returns false at the same check and ResetError passes it on, again with no write and no trace. Now take a device whose parameter exists but whose write result has HasError set and an error that prints as "Busy". Today Error is traced with "Busy" and the result is false. Afterwards the same trace call runs in the new method, and false comes back through the try without touching the catch. When HasError is false, both versions give true.

The null case also shows that the header is inaccurate. It says failures are traced and reported as false, but a missing code parameter is reported without any trace. I correct the sentence and do not add a trace, because a new log entry would be a change in behaviour and this work is meant to have none. The header also stops repeating the numbers, since the constants now hold them. The constructor comment says ResetError uses the tracing, which is no longer the whole truth once the write error is traced elsewhere in the class, so it simply says what the tracing is used for.

Nothing outside the class has to move. The strategy factory creates this class with its parameterless constructor and sets Context, and the constructor's signature stays as it is. ResetError keeps its signature too, and the new method and the constants are private. I also keep the explicit ICodeParameter type for the lookup result and avoid var there, so the call to CreateParameterValue resolves exactly as it does now.

A test should pin the things a slip could alter. With a fake manager it should check that the lookup receives 2 and 19, that the created value is a byte equal to 1 and not an int, and that a clean write gives true. It should then cover the three ways to false: a null parameter with no write and no trace, a write error traced with its own text, and a throwing manager traced under "Reset error failed". The last case matters most, because it proves that exceptions from the new method still end in the catch.

@@ -1,7 +1,7 @@
 /*
- * Resets a pending device error on the 8400 by writing the value 1 to code parameter 2, subcode
- * 19, through the code parameter manager service. Failures are traced and reported as false
- * instead of being thrown.
+ * Resets a pending device error by writing the reset value to the reset code parameter through
+ * the code parameter manager service. Failures of the lookup or the write are reported as false
+ * instead of being thrown; all but a missing code parameter are also traced.
  */
 namespace Lanrovel.AddIn.Device8400.FunctionExtensions
 {
@@ -15,6 +15,15 @@
     /// <inheritdoc/>
     internal class ResetErrorStrategy : IResetErrorFunctionStrategy, IFunctionStrategy
     {
+        #region Constants
+
+        // Address of the code parameter that takes the reset, and the value that triggers it.
+        private const int ResetCode = 2;
+        private const int ResetSubcode = 19;
+        private const byte ResetValue = 1;
+
+        #endregion
+
         #region Private Members
 
         private readonly ITracing _tracing;
@@ -37,8 +46,7 @@
         /// </summary>
         public ResetErrorStrategy()
         {
-            // Tracing bound to this instance; ResetError uses it only to log write errors and
-            // exceptions.
+            // Tracing bound to this instance; used only to log write errors and exceptions.
             _tracing = SystemManager.GetTracing(this);
         }
 
@@ -59,37 +67,48 @@
             // If the manager service is missing, the call below throws, and the catch turns that
             // into a traced false result.
             ICodeParameterManager codeParameterManager = SystemManager.GetService<ICodeParameterManager>();
-            Engineering.Parameter.Contracts.Model.ICodeParameter codeParameter;
 
             try
             {
-                codeParameter = codeParameterManager.GetCodeParameter(device, 2, 19);
-
-                if (codeParameter == null)
-                {
-                    return false;
-                }
-
-                // Created with the byte value 1; the second argument is passed as null.
-                var parameterValue = codeParameterManager.CreateParameterValue(codeParameter, null, (byte)1);
-                var result = codeParameterManager.Write(parameterValue);
-
-                // A write error is traced with its text and ends the reset with false.
-                if (result.HasError)
-                {
-                    _tracing.Error(result.Error.ToString());
-                    return false;
-                }
+                return WriteResetValue(codeParameterManager, device);
             }
             catch (Exception ex)
             {
                 _tracing.Exception("Reset error failed", ex);
                 return false;
             }
+        }
 
-            // Reached only after a write that reported no error.
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the reset value and returns whether that succeeded. Exceptions are left to the caller.
+        /// </summary>
+        private bool WriteResetValue(ICodeParameterManager codeParameterManager, Model.Device.IDevice device)
+        {
+            Engineering.Parameter.Contracts.Model.ICodeParameter codeParameter =
+                codeParameterManager.GetCodeParameter(device, ResetCode, ResetSubcode);
+
+            if (codeParameter == null)
+            {
+                return false;
+            }
+
+            var parameterValue = codeParameterManager.CreateParameterValue(codeParameter, null, ResetValue);
+            var result = codeParameterManager.Write(parameterValue);
+
+            // A write error is traced with its text and ends the reset with false.
+            if (result.HasError)
+            {
+                _tracing.Error(result.Error.ToString());
+                return false;
+            }
+
             return true;
         }
+
         #endregion
     }
 }
